GoogleLogin and GoogleLogout take a completion callback, but in some states it never runs: login when isAutoLogin is off, and logout when bLoginPass is already false. A caller that continues its flow from the callback then waits forever with no sign of why. Both calls should always report back once there is nothing left to wait for, without starting a sign-in that is switched off.

Apart from calling Init, GoogleLogin does all of its work inside a check on instance.isAutoLogin. When that flag is true, Login runs, bLoginPass takes the result, and onEndCall is invoked whether the sign-in succeeded or failed. When the flag is false, the method calls Init and then falls off the end, so onEndCall is silently dropped. GoogleLogout has the same shape: the callback sits inside the bLoginPass check, so a logout with nobody signed in does nothing and tells nobody.

That matters because callers hang their next step on the callback. The network start-up code passes a delegate to GoogleLogin that sends the version check request, so with isAutoLogin off that request is never sent from there. The popups also continue from these callbacks. The callback carries no success value, and a failed sign-in already triggers it with bLoginPass set to false, so its meaning today is "finished", not "signed in". Running it when the sign-in is skipped fits that meaning, and callers that care about the outcome can read bLoginPass as they can after a failure.

I want the skipped login handled first: if isAutoLogin is off, invoke the callback when there is one and return. The ordinary path then follows one level shallower, with the same platform names, log text and order of assignment before callback. An else branch at the bottom would behave the same, but it would sit far from the condition it answers. Ignoring isAutoLogin and signing in anyway would also get the callback to run, but it would override a setting that somebody turned off on purpose. For logout, only SignOut and the reset of bLoginPass belong under the check; the callback moves below it.

Take isAutoLogin = false and a callback that sends a request. At present GoogleLogin returns and the request never goes out; afterwards the callback runs once and Login is not called. Take bLoginPass = false and GoogleLogout with a callback: at present nothing happens, afterwards the callback runs once and SignOut is still not called. With isAutoLogin = true, or bLoginPass = true on logout, the callback runs at the same point as before. A missing callback stays harmless on every path.

Two details deserve care. In the skipped login the callback runs before GoogleLogin returns, so a caller must not rely on code after the call having run first; logout already behaves that way. I also leave bLoginPass alone when login is skipped, because no attempt was made and an earlier sign-in may still stand. A test should pin down that the callback fires exactly once for both values of isAutoLogin and both values of bLoginPass, that a skipped login leaves bLoginPass as it was, and that a logout always ends with it false.

@@ -79,26 +79,32 @@
     {
         Init();
 
-        if (instance.isAutoLogin)
+        //sign-in is switched off, so there is nothing to wait for. The caller still has to be told.
+        if (!instance.isAutoLogin)
         {
-            string osName = "blank";
+            if(onEndCall != null)
+                onEndCall();
+
+            return;
+        }
+
+        string osName = "blank";
 
 #if UNITY_ANDROID
-            osName = "GooglePlay";
+        osName = "GooglePlay";
 #elif UNITY_IOS
-            osName = "Game Center";
+        osName = "Game Center";
 #endif
 
-            Login((bool succeess, string errormessage) =>
-            {
-                Debug.Log(String.Format("{0}!! :: {1}, ErrorMessage :: {2}, Name: :: {3}", osName, succeess, errormessage, Social.localUser.userName));
-                bLoginPass = succeess;
+        Login((bool succeess, string errormessage) =>
+        {
+            Debug.Log(String.Format("{0}!! :: {1}, ErrorMessage :: {2}, Name: :: {3}", osName, succeess, errormessage, Social.localUser.userName));
+            bLoginPass = succeess;
 
-                if(onEndCall != null)
-                    onEndCall();
+            if(onEndCall != null)
+                onEndCall();
 
-            });
-        }
+        });
     }
 
     private void Login(Action<bool, string> onResult = null)
@@ -112,10 +118,11 @@
         {
             PlayGamesPlatform.Instance.SignOut();
             bLoginPass = false;
+        }
 
-            if(onEndCall != null)
-                onEndCall();
-        }
+        //already being signed out counts as finished too.
+        if(onEndCall != null)
+            onEndCall();
     }
     #endregion
 
